The first-open version check has no way to recover from a bad request. If the version request fails, it stays stuck with the tip panel up and no end event. The same happens if it hangs or returns text that is not a readable version. The player can only restart the app. The check should give up on a request that takes too long. It should retry a few times on its own after a short pause. Once those retries are used up, it should show the existing tip button so the player can try again by hand. The number of retries and the timeout should be settable in the inspector.

On the first open of the client, `ReqLobbyConfig` starts the `LoadWWW` coroutine. That coroutine builds a `WWW` for the version page and waits with `yield return www;`. Then it either logs the error or parses a '|'-separated answer. The error branch only logs "version.php is error: " plus the message. The comment above it says as much: the tip panel stays up and no event is dispatched. There is no second request, no message to the player and no way out. The next steps of the startup flow probably wait for `GameVersionCheckEnd`, so the player is stuck on the tip panel until the app is restarted.

A hanging request is worse than a failing one. `yield return www;` has no upper bound, so on a flaky mobile connection the coroutine can sit there for a very long time. During that wait nothing reaches the error branch at all. The comment on `RetryReqConfig` reads 超时重试, "retry on timeout", so a timeout-and-retry path was clearly meant to exist. `RetryReqConfig` does exist and waits one second before calling `ReqLobbyConfig` again, but nothing in the class calls it. It is only reachable from Lua through the wrapper and from tests.

There is a third dead end in the parse path. `int.Parse(strs[0])` and its siblings throw if the server answers with something that is not "x.y.z". A proxy error page or an empty body with a 200 status would do that. An exception inside a coroutine just ends the coroutine, so the result is the same stuck panel. In the update branch, `strversion[1]` and `strversion[2]` are indexed without checking that the answer had three fields. A truncated answer would also throw there.

There is also an unused piece of UI. `tipBtn` is a public `Button` that the host setup assigns, but the class never shows it or wires a listener to it. It is the natural control for a manual retry, and no new prefab work is needed for it.

My plan is one failure funnel. A private `OnLoadFailed` method takes three kinds of failure: an error from `WWW`, a timeout, and an answer that cannot be read. While a counter is below an inspector-settable `maxAutoRetry` (default 3), it increments the counter, logs the attempt and calls the existing `RetryReqConfig`. That keeps its one-second pause and its re-check of `AppConst.isFirstOpenClient`. Once the counter reaches the limit, it shows `tipBtn`. Clicking the button hides it, resets the counter and calls `ReqLobbyConfig` directly. That gives the player a fresh set of automatic retries behind each manual one.

For the timeout I replace `yield return www;` with a loop. It yields one frame at a time while the request is not done and the elapsed time is below `requestTimeout` (default 10 seconds). I add up `Time.unscaledDeltaTime`, not `Time.deltaTime`. A paused time scale during the loading screen would otherwise stop the clock and bring back the endless wait. If the loop exits with the request still not done, I log it, dispose the `WWW` so the connection is released and call `OnLoadFailed`. Then `yield break` makes sure a late result from that request is never read.

I considered two other ways to time out. One is to start a separate watchdog with `Invoke`. That needs a way to cancel it on success and to ignore a request that finishes just after the watchdog fired. Keeping the clock inside the same coroutine avoids both races. The other is to call `RetryReqConfig` straight from the error branch and drop the counter. That would hammer the server once a second forever while the device is offline, and the player would get no sign that anything is wrong. Capping the automatic retries and handing control to the player through the button is the better fit.

For the parse path, I move the server-version parsing into a `TryParseVersion` helper built on `int.TryParse`. It rejects strings with fewer than three dot-separated parts, and it keeps exactly the current formula, major*100 + minor*10 + patch. "1.2.3" still gives 123 and "1.0.0" still gives 100, so the comparison against `nv` does not change for any answer that parses today. I leave the parsing of `AppConst.appversion` as it is. That value ships with the app, and retrying would not fix a bad one anyway.

For the field count, I only need three fields when an update is actually due. Today an answer like "1.0.0" with no notes and no link works fine when the app is current, and it must keep working. So the new check is `nv < fv && strversion.Length < 3`, which routes to the failure path. An up-to-date client with a one-field answer still clears the first-open flag and dispatches `GameVersionCheckEnd` as before.

Here are two examples. The first is a server answer of "1.2.3|a,b|" plus a link, with local version "1.0.0". Today `fv` is 123 and `nv` is 100, so the prompt text becomes "a\nb\n", the link is stored and `objcheckversion` turns on. The new code gives exactly the same, and it also resets the retry counter and hides `tipBtn`. The second is an unreachable server, with the defaults. Today the coroutine either blocks on the request or logs one error and stops. The new code gives four attempts in total: the first plus three automatic retries, each ending after at most about ten seconds plus the one-second pause. After that the tip button appears.

There are a few edge cases. The counter resets only once a readable answer has passed both the version parse and the field-count check. The reset happens just before the final `nv < fv` branch, so a truncated update answer still counts as a failure. `tipBtn` is hidden at the same point in case it was showing from an earlier round. In `Start`, the button is hidden and its listener added after `ReqLobbyConfig` has been called. That is safe because the new loop yields at least one frame before any result can be handled. I guard `tipBtn` with a null check in `Start`, `OnLoadFailed` and the success path. A scene that never assigned it then still gets the automatic retries without a `NullReferenceException` in `Start`. A second coroutine cannot start from the button while an automatic retry is pending. The button only appears after the last automatic retry has been used up, and it hides itself on click.

Nothing public changes shape. `ReqLobbyConfig`, `RetryReqConfig`, `ConfigLoadSucceed`, `CloseMySelf`, `ShowUpdateTip` and `HideUpdateTip` keep their signatures and behaviour, so the Lua wrapper and the existing tests are unaffected. `RetryReqConfig` still just schedules `ReqLobbyConfig` after one second. The two new public fields are plain serialized values. The wrapper does not list them, so they are probably invisible to Lua unless it is regenerated. The server protocol and the `AppConst.isFirstOpenClient` handling stay the same.

I also correct the comment in the error branch, since it will no longer be true that nothing happens after an error. The comment on the version formula gets a note that an unreadable server version counts as a failed load.

A test should cover several behaviours. `TryParseVersion` returns 123 for " 1.2.3 ", and returns false for "abc" and for "1.2". The first failures schedule a retry and leave `tipBtn` hidden. The failure after the limit shows `tipBtn` and schedules nothing more. Clicking the button resets the counter and hides the button. An answer of "1.0.0" alone, with local version "1.0.0", still dispatches `GameVersionCheckEnd`.

@@ -30,11 +30,22 @@
 
     string versionUrl;
 
+    //请求超时时间（秒）
+    public float requestTimeout = 10f;
+    //失败后自动重试的次数，用完后显示重试按钮
+    public int maxAutoRetry = 3;
+    int retryCount = 0;
+
     void Start () {
         _instance = this;
         tipPanel.SetActive(true);
         ReqLobbyConfig();
         GoUrl.onClick.AddListener(GoVersionUrl);
+        if (tipBtn != null)
+        {
+            tipBtn.gameObject.SetActive(false);
+            tipBtn.onClick.AddListener(OnTipBtnClick);
+        }
     }
 
     void OnDestroy()
@@ -80,6 +91,51 @@
         texObj.gameObject.SetActive(false);
     }
 
+    //加载失败：先自动重试，次数用完后显示重试按钮
+    void OnLoadFailed()
+    {
+        if (retryCount < maxAutoRetry)
+        {
+            retryCount++;
+            Debuger.Log("version.php retry: " + retryCount);
+            RetryReqConfig();
+        }
+        else
+        {
+            Debuger.Log("version.php retry limit reached");
+            if (tipBtn != null)
+            {
+                tipBtn.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    //手动重试
+    void OnTipBtnClick()
+    {
+        tipBtn.gameObject.SetActive(false);
+        retryCount = 0;
+        ReqLobbyConfig();
+    }
+
+    //解析服务器版本号，格式为 x.y.z
+    bool TryParseVersion(string version, out int value)
+    {
+        value = 0;
+        string[] strs = version.Trim().Split('.');
+        if (strs.Length < 3)
+        {
+            return false;
+        }
+        int major, minor, patch;
+        if (!int.TryParse(strs[0], out major) || !int.TryParse(strs[1], out minor) || !int.TryParse(strs[2], out patch))
+        {
+            return false;
+        }
+        value = major * 100 + minor * 10 + patch;
+        return true;
+    }
+
     void OnApplicationPause(bool pause)
     {
     }
@@ -97,12 +153,25 @@
 
         Debuger.Log(AppConst.ServerUrl + AppConst.appversion + "/" + name);
         WWW www = new WWW(AppConst.ServerUrl + name);
-        yield return www;
+        float elapsed = 0f;
+        while (!www.isDone && elapsed < requestTimeout)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        if (!www.isDone)
+        {
+            Debuger.Log("version.php is timeout");
+            www.Dispose();
+            OnLoadFailed();
+            yield break;
+        }
         if (www.error != null)
         {
-            // After an error nothing else happens here: the tip panel stays up and no event is
-            // dispatched.
+            // After an error the request is retried; once the retries are used up the tip
+            // button lets the player try again.
             Debuger.Log("version.php is error: " + www.error);
+            OnLoadFailed();
         }
         else
         {
@@ -113,13 +182,29 @@
             // GoVersionUrl opens.
             string[] strversion = text.Split('|');
 
-            string[] strs = strversion[0].Trim().Split('.');
             // Each version becomes major*100 + minor*10 + patch, e.g. "1.2.3" gives 123 and
-            // "1.0.0" gives 100.
-            int fv = int.Parse(strs[0]) * 100 + int.Parse(strs[1]) * 10 + int.Parse(strs[2]);
+            // "1.0.0" gives 100. An unreadable server version counts as a failed load.
+            int fv;
+            if (!TryParseVersion(strversion[0], out fv))
+            {
+                Debuger.Log("version.php content is invalid: " + text);
+                OnLoadFailed();
+                yield break;
+            }
             //1.0.0
             string[] strNow = AppConst.appversion.Split('.');
             int nv = int.Parse(strNow[0]) * 100 + int.Parse(strNow[1]) * 10 + int.Parse(strNow[2]);
+            if (nv < fv && strversion.Length < 3)
+            {
+                Debuger.Log("version.php content is invalid: " + text);
+                OnLoadFailed();
+                yield break;
+            }
+            retryCount = 0;
+            if (tipBtn != null)
+            {
+                tipBtn.gameObject.SetActive(false);
+            }
             // 读取文件配置的app版本
             if (nv < fv)
             {//app需要更新，直接走app安装包更新
